Sorting a grid bound to this list does nothing at all while a C新規受付 item sits at the end of the list. Clicking a column header stores the new sort but leaves every row in its old order, and bound controls are not told to refresh. The rows before that trailing item should be sorted as usual, and the trailing item should stay at the bottom.

Today `IBindingListView.ApplySort` stores the descriptions, casts `Items` to `List<T>`, and then checks whether the last element is a `Models.C新規受付`. If it is, the method returns at once. No sort happens, no Reset is raised, and yet `sortDescriptions` already holds the new order. The comment above the check probably means that this trailing item must not be moved. The early return goes much further than that, because it also blocks sorting of every ordinary row before it. Sorting the collection is the class's main job, so a list that ends in such an item simply cannot be sorted. The stored descriptions also no longer describe the visible order.

One option is to push `C新規受付` items last from inside `IComparer<T>.Compare`, whatever the direction. That would change how such items are placed when they are not at the end, which the current code leaves to the normal property comparison. It would also put a type test on every comparison. A narrower fix keeps the current rule that only the trailing item is protected. It counts how many consecutive `C新規受付` items sit at the end and sorts only the range before them with `List<T>.Sort(int, int, IComparer<T>)`, still using this class as the comparer. After that, the Reset notification is raised every time, just as it already is when no such item is present. I generalise from "the last item" to "the trailing run" so that two pending rows at the end are also left in place and do not end up mixed into the sorted part.

Take a list of three items whose sorted property values are 5, 3, and then a trailing `C新規受付`, sorted ascending. Under the present lines the order stays 5, 3, new row, and no notification fires. Under the new lines the order becomes 3, 5, new row, and a Reset follows. A list of 5 and 3 with no such item gives 3, 5 plus a Reset under both versions, so ordinary lists behave exactly as before.

For edge cases, an empty list gives a count of 0 and `Sort(0, 0, …)` is a harmless no-op. A list made only of `C新規受付` items also sorts an empty range. Both now raise a Reset where the old code sometimes did not, and that is harmless for bound controls. `C新規受付` items that are not at the end still take part in the normal comparison, as they do now. The inline comment that describes the early return becomes false and has to be replaced. The class summary at the top should also mention the trailing-item rule. The `ChildList` subclass in `CompositeModelBase` inherits this behaviour without changes.

A test should pin down three things. A list ending in a `C新規受付` gets its earlier items sorted in both directions while the last item keeps its index. Two trailing such items both stay at the end. A Reset `ListChanged` event is raised in each case.

@@ -3,8 +3,9 @@
  * through IComparable, and finds the first item whose property equals a key. Single-column sorts
  * from ApplySortCore are wrapped into a one-entry description collection and take the same
  * ApplySort path. That path stores the descriptions, sorts the underlying List<T> with this class
- * as comparer, and raises a Reset change. Filtering is not supported, and removing a sort leaves
- * the current order.
+ * as comparer, and raises a Reset change. Any C新規受付 items at the end of the list are left in
+ * place after the sorted items. Filtering is not supported, and removing a sort leaves the current
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,12 @@
             var list = this.Items as List<T>;
 
             //新規受付は並べ替えない
-            if (list.Count > 0 && list[list.Count - 1] is Models.C新規受付)
-                return;
-            // When the last item is a C新規受付 the method has already returned, so the stored
-            // descriptions change while the order stays the same and no Reset is raised.
-            list.Sort(this);
+            // Trailing C新規受付 items keep their place at the end; only the items before them are
+            // sorted, so a pending row no longer blocks sorting of the rest of the list.
+            var count = list.Count;
+            while (count > 0 && list[count - 1] is Models.C新規受付)
+                count--;
+            list.Sort(0, count, this);
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
